Several dome tests check less than their names and comments promise, so broken dome behaviour can still pass. Most checks read the foe's hits from the start of the test, filtered by tag or value. So a phase can add stray hits (extra reflections, ticks after the burst, hits from a fallback dance) without any check failing. The six-mirror check may also be reading the first dome. Each phase should be checked on its own hits and in full. A bystander foe, further hits at the mastery cap and the Lv40 HUD text should also be covered.

The dome tests record every hit a foe takes and read it back through `Game.On(victim)`. The `Damage` helper filters by `Game.Tag` and maps to `damageDealt`. That works for the first phase of a test. Later phases either re-read the whole history or count only the hits of one value. Either way, something that should not happen can slip through beside the hits the check looks for.

The clearest case is the Sensatsu phase of the reflection test. After the swallows, the test knows there are exactly 48 hits. It then casts Secondary and counts how many hits after the first 48 are tagged "Dome" with damage approximately 0.4 × 12 = 4.8, expecting 24. Suppose the swallows' 20× return were not spent and Sensatsu's reflections came back twice, 24 at 4.8 and 24 at 24. The count of 4.8 hits is still 24 and the test passes. A count filtered by value cannot see hits of any other value. I keep that count and add a second check: all "Dome" hits after the phase began must number exactly 24. Together the two say that every dome hit in the phase is a 4.8 return. In the example, the new check sees 48 dome hits and fails. I leave Sensatsu's blast alone. I do not know for sure that it reaches the foe while she aims at the glass, so I make no claim about non-dome hits in that phase.

To check phases on their own, the file needs a way to take the hits after a point. I give `Damage` an overload with a starting index that skips that many of the victim's hits before filtering. The old two-argument form delegates with 0, so `Skip(0)` gives exactly what it gave before. I also add a small `Mark` helper that returns `Game.On(victim).Count`, the index where the next phase begins. The file already reads `Count` as a property on that collection. Taking the mark just before a phase, rather than writing the literal 48, keeps the phase check correct even if an earlier phase's hit count changes.

I considered switching the existing comparisons to the `Near` comparer throughout. That would be a loosening: `Mathf.Approximately` is far tighter than 1e-3. The exact-float sequence in the hold-and-burst test is not obviously wrong either. So I only add checks and leave every existing assertion as it is.

In the hold-and-burst test, the burst is checked at 9 s as 24 hits of 4.8, and then the test moves on to the six-mirror dome. Nothing shows that the burst ends the dome. Before the new checks, a dome that kept ticking after the burst would pass, because the next line resets the skill and raises another dome. After the 24-hit assertion, I take a mark, wait a second, and assert two things. The first dome reference is now false under Unity's object truth test. The dance test already relies on that truth test to say a dome still stands, so it is probably how a finished dome looks too. No "Dome" hits have been added since the mark. If the dome ticked on and dealt another 24 hits of 4.8 in that second, the old test passed, and the new one fails on the empty check.

The six-mirror raise has its own hole. `Raise` returns whatever `MirrorDome.Of` finds. If the first dome were still standing, `six` could be that dome, or `Of` could give null after X failed to raise anything. A null `six` would surface as a null reference inside the Bonus assertion rather than a clear failure. If `six` were the old dome, the test would be measuring the wrong dome's bonus. I assert that `six` is not null and is not the same object as `dome`. I also assert that `IceMirror.Of` is empty afterwards, so all six mirrors were taken. That is the same check the test already makes after the three-mirror raise. With these in place, the 1.3 bonus can only come from a fresh dome that consumed all six mirrors.

The eight-swallows test claims the swallows go at one target. Its only check is that the aimed foe receives exactly eight hits of 30. If a swallow also struck another foe, by piercing or by extra homing, that check would not notice. I spawn a second foe at (-10, 0, -10), behind her and never aimed at, alongside the target before the 9 s wait. At the end I assert that it has taken nothing. It is spawned after the no-target cast, so the earlier `Assert.Empty(Game.Hits)` is unaffected.

The dance test ends by forcing two fallback dances: one with `entry = -1` on a live dome, and one with no dome at all. The comment says such a dance "sets her down where she stands", but only her x position is checked. A fallback that still ran a dance, or left her stuck in the dance state, would pass. Inside the loop, after the position check, I assert that her state is no longer "MirrorDance" and that the dome hit count on the foe is still 48. That count was already asserted before the loop.

Timing matters there. The dome was raised at the start of the test. By the end of the second fallback about 6.6 s have passed. The other test shows no dome damage until roughly 7.8 s after raising. So the burst cannot add hits inside the loop, and 48 is the right figure for both iterations. The no-dome case waits 0.06 s, as the comment in the loop already states it should. If the fallback ends that quickly, the state check holds. If it does not, that is the behaviour the check should expose.

The mastery test's name says the level stops at forty. One hit worth far more than 63500 experience reaches level 40, and the test checks level, damage and cooldown scale there. It never checks that damage at the cap leaves those values alone, and it never reads the HUD at the cap. It does read the HUD at level 1. I add the HUD checks at 40, "  Lv40" from `HudSuffix` and "X / D-Pad Up  Lv40" in `SkillKeyText`, following the exact format the level-1 checks pin down. I then deal a second 1e7 hit to the big foe. After the first hit it still has about 9e7 of its 1e8 health, so the second hit lands in full. I then assert that level, damage (12 × 2.6 = 31.2) and cooldown scale (1/1.5) are unchanged. A mastery that wrapped around, or let damage grow past the cap, would fail here. Before, it passed.

No public name changes. The two-argument `Damage` keeps its signature and its result. The new overload and `Mark` are private statics of the test class. No existing assertion is dropped or loosened. The swallows phase of the reflection test was already tight: 24 hits at 24 plus a total of 48 leaves no room for strays. So I do not touch it.

I do not update the doc comments above the tests, since every sentence in them stays true. The inline comments I add say what each new group of checks guards against, in the file's usual terse style. The new checks pin down three things the tests claim without showing. Each phase's dome hits are exactly the expected ones, with none beside them. The dome is gone after its burst. The mastery cap holds under further damage and shows in the HUD.

@@ -42,8 +42,20 @@
         /// Damage dealt to the victim by hits with the given tag, in recorded order. The tests
         /// compare these sequences element by element.
         /// </summary>
-        static float[] Damage(CharacterBody victim, string tag) =>
-            Game.On(victim).Where(h => Game.Tag(h) == tag).Select(h => h.damageDealt).ToArray();
+        static float[] Damage(CharacterBody victim, string tag) => Damage(victim, tag, 0);
+
+        /// <summary>
+        /// As above, but only for hits recorded after the first <paramref name="from"/> of the
+        /// victim's hits, so one phase of a test is checked on its own hits and in full, without
+        /// the phases before it. Take the mark from Mark just before the phase starts.
+        /// </summary>
+        static float[] Damage(CharacterBody victim, string tag, int from) =>
+            Game.On(victim).Skip(from).Where(h => Game.Tag(h) == tag).Select(h => h.damageDealt).ToArray();
+
+        /// <summary>
+        /// How many hits the victim has taken so far; a phase's own hits are those after it.
+        /// </summary>
+        static int Mark(CharacterBody victim) => Game.On(victim).Count;
 
         /// <summary>
         /// Searches the last HUD instance, inactive children included, for the HakuDomeSlot child
@@ -69,11 +81,13 @@
             Assert.Empty(Game.Hits);
 
             var e = Game.Foe(new Vector3(0, 0, 12));
+            var bystander = Game.Foe(new Vector3(-10, 0, -10));   // behind her, never aimed at
             GameHost.Wait(9f);
             Game.AimAt(p, e.corePosition);
             Game.Special();
             GameHost.Wait(1.5f);
             Assert.Equal(Enumerable.Repeat(2.5f * 12f, 8), Game.On(e).Select(h => h.damageDealt));
+            Assert.Empty(Game.On(bystander));                    // all eight go at the one target
         }
 
         /// <summary>
@@ -116,8 +130,17 @@
             GameHost.Wait(1.2f);
             Assert.Equal(Enumerable.Repeat(0.4f * 12f, 24), Damage(e, "Dome"));
 
+            // the burst ends the dome: a second on it is gone and has dealt nothing more
+            var burst = Mark(e);
+            GameHost.Wait(1f);
+            Assert.False(dome);
+            Assert.Empty(Damage(e, "Dome", burst));
+
             DomeController.SkillOf(p).Reset();
             var six = Raise(p, e.corePosition, three.Concat(new[] { new Vector3(6, 0, 2), new Vector3(-6, 0, 2), new Vector3(0, 0, -4) }).ToArray());
+            Assert.NotNull(six);
+            Assert.NotSame(dome, six);                    // a fresh dome, not the first one read back
+            Assert.Empty(IceMirror.Of(p.gameObject));     // and it took all six mirrors
             Assert.Equal(1.3f, six.Bonus, 3);
         }
 
@@ -151,9 +174,12 @@
             Assert.Equal(24, Game.On(e).Count(h => Game.Tag(h) == "Dome" && Mathf.Approximately(h.damageDealt, 2f * 12f)));
             Assert.Equal(48, Game.On(e).Count);
 
+            var sensatsu = Mark(e);                       // 48, as checked just above
             Game.Secondary();                             // Sensatsu: its blast, and a 4x return
             GameHost.Wait(1.2f);
             Assert.Equal(24, Game.On(e).Skip(48).Count(h => Game.Tag(h) == "Dome" && Mathf.Approximately(h.damageDealt, 0.4f * 12f)));
+            // and those are all its dome hits: no return of any other size rides along
+            Assert.Equal(24, Damage(e, "Dome", sensatsu).Length);
         }
 
         /// <summary>
@@ -194,6 +220,9 @@
                 EntityStateMachine.FindByCustomName(p.gameObject, "Body").SetInterruptState(dance, EntityStates.InterruptPriority.Death);
                 GameHost.Wait(dance.domeObject ? 2.8f : 0.06f);
                 Assert.Equal(6f, p.footPosition.x, 0.5f);
+                // setting her down is all it does: no dance goes on and no dome hit is dealt
+                Assert.NotEqual("MirrorDance", Game.State(p));
+                Assert.Equal(48, Damage(e, "Dome").Length);
             }
         }
 
@@ -222,6 +251,15 @@
             Assert.Equal(40, DomeMastery.Level(p));
             Assert.Equal(12f * 2.6f, p.damage, 3);
             Assert.Equal(1f / 1.5f, DomeController.SkillOf(p).cooldownScale, 3);
+            Assert.Equal("  Lv40", DomeMastery.HudSuffix(p));
+            Assert.Equal("X / D-Pad Up  Lv40", HudText("SkillKeyText"));
+
+            // past the cap more damage changes nothing
+            Game.Hit(p, big, 1e7f);
+            GameHost.Wait(0.1f);
+            Assert.Equal(40, DomeMastery.Level(p));
+            Assert.Equal(12f * 2.6f, p.damage, 3);
+            Assert.Equal(1f / 1.5f, DomeController.SkillOf(p).cooldownScale, 3);
         }
 
         /// <summary>
